SelectionChanged on MultiSelectTree does not describe what the user did. One click can raise it several times, including a removal and re-addition of the same item while the final selection is republished, and replacing the items source empties the selection without raising it at all. Handlers do repeated work and see half-finished selections. We want one SelectionChanged per user selection, SelectedItems assignment or source replacement, raised once the selection is settled, carrying only the net removed and added items, and not raised when nothing differs. Callers should be able to group their own changes through a public DeferSelectionChanged() that returns an IDisposable.

The trouble starts in UpdateSelection. It records one data item at a time and calls OnSelectedItemsChanged straight away whenever _SelectedItems gains or loses an entry. MultiSelectTreeItem calls it with its own data item and container, probably whenever its IsSelected flips. So the event is tied to single container flips and not to the action that caused them, and any action that touches several containers, or one container twice, raises several events.

ChangeSelection makes this worse at its end. When something changed, it assigns SelectedItems a fresh list of headers taken from _SelectedTreeItems. That runs SelectedItemsPropertyChanged, which calls ClearSelection and then sets IsSelected to true again on each container it finds. The republishing is useful because the dependency property has to end up with the final list, but every container that was just selected is deselected and selected once more, and each flip is likely to reach UpdateSelection.

Take A selected and a plain click on B. Under the present lines, handlers most likely see A removed, B added, B removed and B added: four events for one click. In between, SelectedItems is empty twice. A handler that loads details for the selection does that work four times and twice clears its view for no reason. What the user did is one change, with A as the removed item and B as the added one.

The opposite fault is in OnItemsSourceChanged. It calls SelectedItems.Clear(), and because the getter returns the live _SelectedItems list, the entries vanish without passing through UpdateSelection. With A and B selected, swapping the source leaves SelectedItems empty and no handler is told. A details panel driven by the event keeps showing items that no longer belong to the tree.

I want one mechanism that covers all of these paths. The simplest is to take a copy of _SelectedItems when an operation begins, let it flip whatever it needs, and compare the copy with the live list when it ends. Items only in the copy are removed, items only in the live list are added, and anything that went away and came back is in both and drops out. If both results are empty, nothing is raised.

The alternative the code suggests is to collect the removed and added items as UpdateSelection runs. That needs cancelling logic, since B added, then removed, then added must collapse to a single addition, and it would still miss the source swap, which bypasses UpdateSelection. Skipping the reselect when ChangeSelection publishes its own list would remove two of the four events in the example, but leave A and B reported separately. Comparing before and after handles every case without knowing the steps between.

Operations nest: ChangeSelection triggers the property handler, which triggers UpdateSelection. So a counter goes with the copy. Only the outermost scope takes the copy, and only its end compares and raises. UpdateSelection opens a scope as well, so a flip that arrives on its own, for example through a binding, still produces its single event as before, while the same call inside a larger operation stays quiet. That also removes the raiseEvent bookkeeping there, and the plain Remove calls are safe because removing an absent entry from a list does nothing.

I expose the scope as DeferSelectionChanged, returning an IDisposable, in the manner of DeferRefresh on WPF collection views. Code that flips several items one after another has the same problem as a click and no way to solve it from outside. The returned object forgets its tree after the first Dispose, so disposing it twice cannot push the counter below zero. A caller who never disposes it silences the event for good, which is the usual contract for such a scope and belongs in its documentation.

The moment of raising inside ChangeSelection matters. Today handlers run while _IsSelectionChangeActive is true, and MultiSelectTreeItem checks that flag before it calls ChangeSelection. If the event came after the flag was reset, a handler that selects a container could start a fresh user-style selection and wipe the rest. So I end the scope in the finally block while the flag is still set, with an inner finally that resets the flag even if a handler throws. The exception is a click that happens while a caller holds its own scope: the event then waits for that caller, and the flag is already off.

The end of the scope must also be safe against re-entry. The counter is back at zero and the copy is cleared before OnSelectedItemsChanged is called, so a handler that assigns SelectedItems opens a new scope of its own and gets its own event. A handler that assigns an equal selection now produces no difference and no further event, where the present lines would raise more for each deselect and reselect.

For the source swap I wrap the whole override, with the existing Clear first and the sorting last. Handlers therefore hear about the removal once the base call has finished and the new view has its comparer. In the example above they get one event with A and B removed and nothing added. A swap with nothing selected stays silent. I leave the order of the steps alone, since only the missing report is wrong.

Equality stays what it is. Both comparisons use Contains on lists of objects, which is the same test UpdateSelection applies when deciding whether data is already present. The comparison is quadratic for very large selections, but UpdateSelection already searches the list for each item, so I do not see a need for hashing, which would also ask more of the items' GetHashCode. The event arguments keep their type, and the lists in them hold the same data items; they simply can hold several now.

Two differences deserve attention from subscribers. An event can carry several removed and added items, so a handler that looks only at the first added item needs to loop; any such handler still has to be checked. And by the time a click is reported, the SelectedItems property has already been written, so a binding on it and the event agree. An override of OnSelectedItemsChanged is now called once per completed operation, and its comment should say so.

Tests need an STA thread and a tree with realized containers. They should pin the click from A to B as one event with A removed and B added; a new SelectedItems list with the same items as no event; a source swap with two selected items as one event with both removed; and two selections inside a DeferSelectionChanged scope as one event on Dispose, with a second Dispose doing nothing. A nested scope should raise only when the outer one ends, and a throwing handler should leave IsSelectionChangeActive false.

@@ -2,9 +2,11 @@
  * An items control with MultiSelectTreeItem containers that supports multiple selection, with Ctrl
  * toggling and Shift selecting a range across nested levels, and that keeps its items source
  * sorted by a replaceable comparer. ChangeSelection decides which containers become selected.
- * UpdateSelection records the change for one data item and raises SelectionChanged. The final list
- * of headers is then written through the SelectedItems dependency property, whose change handler
- * reselects containers by header. Sorting sets the default view's CustomSort, passes the comparer
+ * UpdateSelection records the change for one data item. The final list of headers is then written
+ * through the SelectedItems dependency property, whose change handler reselects containers by
+ * header. All of this runs inside one deferral, so SelectionChanged is raised once with the net
+ * difference; DeferSelectionChanged lets callers group their own changes in the same way.
+ * Sorting sets the default view's CustomSort, passes the comparer
  * to realized child containers, and runs again when the comparer or its direction changes.
  */
 using System;
@@ -31,8 +33,9 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty;
         /// <summary>
-        /// Bubbling event raised by OnSelectedItemsChanged, carrying the removed and added data
-        /// items.
+        /// Bubbling event raised by OnSelectedItemsChanged when the outermost deferral ends. It
+        /// carries every data item that was removed or added since the deferral began; items that
+        /// were deselected and selected again in between are not part of it.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent;
 
@@ -50,6 +53,16 @@
         /// SelectedItems are ignored.
         /// </summary>
         private bool _IsSelectionChangeActive;
+        /// <summary>
+        /// Number of deferrals that are currently open. SelectionChanged is only raised when it
+        /// drops back to zero.
+        /// </summary>
+        private int _DeferralCount;
+        /// <summary>
+        /// Copy of _SelectedItems taken when the outermost deferral began, or null while none is
+        /// open.
+        /// </summary>
+        private List<object> _SelectionBeforeDeferral;
 
         public bool IsSelectionChangeActive
         {
@@ -59,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per completed selection change, after SelectedItems has its final content.
+        /// One event can carry several removed and added items.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
             add
@@ -75,7 +92,8 @@
         /// Reads and writes differ. The getter returns the live _SelectedItems list, while the
         /// setter stores the value in the dependency property, which clears the selection and
         /// reselects containers for the given items. Assign a new list to reselect; assigning the
-        /// object that is already the property value raises no change.
+        /// object that is already the property value raises no change. An assignment raises at most
+        /// one SelectionChanged, and none when the same items end up selected.
         /// </summary>
         public IList SelectedItems
         {
@@ -196,21 +214,25 @@
         /// <summary>
         /// Deselects every container in _SelectedTreeItems, then selects the container whose Header
         /// is the same object as each new item. Items with no realized container are skipped, and a
-        /// null value leaves nothing selected.
+        /// null value leaves nothing selected. The deferral keeps items that are deselected here
+        /// and selected again right after out of SelectionChanged.
         /// </summary>
         private static void SelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tree = (MultiSelectTree)d;
             IEnumerable newList = e.NewValue as IEnumerable;
-            tree.ClearSelection();
-            if (newList != null)
-            {
-                foreach (object item in newList)
-                {
-                    MultiSelectTreeItem treeItem = tree.FindTreeItem(item);
-                    if (treeItem != null)
-                    {
-                        treeItem.IsSelected = true;
+            using (tree.DeferSelectionChanged())
+            {
+                tree.ClearSelection();
+                if (newList != null)
+                {
+                    foreach (object item in newList)
+                    {
+                        MultiSelectTreeItem treeItem = tree.FindTreeItem(item);
+                        if (treeItem != null)
+                        {
+                            treeItem.IsSelected = true;
+                        }
                     }
                 }
             }
@@ -219,21 +241,25 @@
         #endregion
 
         /// <summary>
-        /// SelectedItems.Clear empties _SelectedItems directly, so no SelectionChanged is raised
-        /// for the removed items.
+        /// SelectedItems.Clear empties _SelectedItems directly, without going through
+        /// UpdateSelection. The deferral notices the difference and raises one SelectionChanged
+        /// with the removed items, after the new source is in place and sorted.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            SelectedItems.Clear();
-            base.OnItemsSourceChanged(oldValue, newValue);
-
-            if (newValue != null)
-            {
-                var view = System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource) as System.Windows.Data.ListCollectionView;
-                // The new source's view gets the current comparer. A null comparer leaves it
-                // unsorted, and a source whose view is not a ListCollectionView is not sorted.
-                if (view != null)
-                    view.CustomSort = (IComparer)SortComparer;
+            using (DeferSelectionChanged())
+            {
+                SelectedItems.Clear();
+                base.OnItemsSourceChanged(oldValue, newValue);
+
+                if (newValue != null)
+                {
+                    var view = System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource) as System.Windows.Data.ListCollectionView;
+                    // The new source's view gets the current comparer. A null comparer leaves it
+                    // unsorted, and a source whose view is not a ListCollectionView is not sorted.
+                    if (view != null)
+                        view.CustomSort = (IComparer)SortComparer;
+                }
             }
         }
 
@@ -656,38 +682,32 @@
 
         /// <summary>
         /// Records a selection change for one data item. The container list and the data list are
-        /// updated separately, and the event depends only on the data list. Selecting data not yet
-        /// in _SelectedItems raises SelectionChanged with it as added, and deselecting data that is
-        /// present raises it with it as removed. Repeats raise nothing.
+        /// updated separately, and the event depends only on the data list. Called on its own, it
+        /// raises SelectionChanged for data that was added or removed, and repeats raise nothing.
+        /// Called within a wider deferral, it only records, and the end of that deferral reports
+        /// the net difference.
         /// </summary>
         internal void UpdateSelection(object data, MultiSelectTreeItem container, bool selected)
         {
-            bool raiseEvent = false;
-            if (selected)
-            {
-                if (!_SelectedTreeItems.Contains(container))
-                {
-                    _SelectedTreeItems.Add(container);
-                }
-                if (raiseEvent = !_SelectedItems.Contains(data))
-                {
-                    _SelectedItems.Add(data);
-                }
-            }
-            else
-            {
-                if (_SelectedTreeItems.Contains(container))
-                {
+            using (DeferSelectionChanged())
+            {
+                if (selected)
+                {
+                    if (!_SelectedTreeItems.Contains(container))
+                    {
+                        _SelectedTreeItems.Add(container);
+                    }
+                    if (!_SelectedItems.Contains(data))
+                    {
+                        _SelectedItems.Add(data);
+                    }
+                }
+                else
+                {
+                    // Removing an entry that is not in the list does nothing.
                     _SelectedTreeItems.Remove(container);
-                }
-                if (raiseEvent = _SelectedItems.Contains(data))
-                {
                     _SelectedItems.Remove(data);
                 }
-            }
-            if (raiseEvent)
-            {
-                OnSelectedItemsChanged(new SelectionChangedEventArgs(SelectionChangedEvent, selected ? new object[0] : new object[] { data }, selected ? new object[] { data } : new object[0]));
             }
         }
 
@@ -695,13 +715,14 @@
         /// Applies a user selection to one container. Keyboard.Modifiers is compared for equality,
         /// so only Shift alone selects a range and only Control alone toggles. Any other
         /// combination, such as Shift+Control, takes the plain click path. Null data clears the
-        /// whole selection.
+        /// whole selection. However many containers change, at most one SelectionChanged results.
         /// </summary>
         internal void ChangeSelection(object data, MultiSelectTreeItem container, bool selected)
         {
             if (!_IsSelectionChangeActive)
             {
                 bool raiseEvent = false;
+                IDisposable deferral = DeferSelectionChanged();
                 _IsSelectionChangeActive = true;
                 try
                 {
@@ -770,26 +791,103 @@
                         // The published list is a new object built from container headers in
                         // _SelectedTreeItems order, so the dependency property always changes.
                         // SelectedItemsPropertyChanged then reselects from it while the guard
-                        // blocks re-entry.
+                        // blocks re-entry, and the deferral keeps that round trip out of
+                        // SelectionChanged.
                         SelectedItems = _SelectedTreeItems.Select(m => m.Header).ToList();
                     }
                 }
                 finally
                 {
-                    // Reset in finally so an exception cannot leave later selection changes
-                    // blocked.
-                    _IsSelectionChangeActive = false;
+                    try
+                    {
+                        // Ends the deferral while the guard is still set, so SelectionChanged
+                        // handlers cannot start another user selection from within the event.
+                        deferral.Dispose();
+                    }
+                    finally
+                    {
+                        // Reset in finally so an exception, including one from a handler, cannot
+                        // leave later selection changes blocked.
+                        _IsSelectionChangeActive = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Raises SelectionChanged as a bubbling routed event; subclasses can override this to act
-        /// before raising it or in place of raising it.
+        /// before raising it or in place of raising it. It is called once when the outermost
+        /// deferral ends, and only if the selected data items differ from those at its start.
         /// </summary>
         protected virtual void OnSelectedItemsChanged(RoutedEventArgs e)
         {
             RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the returned object is disposed, so that several
+        /// selection changes are reported as one. Deferrals can be nested; only the end of the
+        /// outermost one raises the event. SelectedItems stays up to date in the meantime. Always
+        /// dispose the result, preferably with a using statement, because no SelectionChanged is
+        /// raised while a deferral is open.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            if (_DeferralCount == 0)
+            {
+                _SelectionBeforeDeferral = _SelectedItems.Cast<object>().ToList();
+            }
+            _DeferralCount++;
+            return new SelectionChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. When it was the outermost one, the selection is compared with the
+        /// copy taken at the start, and any difference is raised as a single event.
+        /// </summary>
+        private void EndSelectionChangedDeferral()
+        {
+            _DeferralCount--;
+            if (_DeferralCount > 0)
+            {
+                return;
+            }
+
+            // The state is reset before the event is raised, so a handler that changes the
+            // selection opens a new deferral and gets its own event.
+            List<object> before = _SelectionBeforeDeferral;
+            _SelectionBeforeDeferral = null;
+
+            List<object> removed = before.Where(m => !_SelectedItems.Contains(m)).ToList();
+            List<object> added = _SelectedItems.Cast<object>().Where(m => !before.Contains(m)).ToList();
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                OnSelectedItemsChanged(new SelectionChangedEventArgs(SelectionChangedEvent, removed, added));
+            }
+        }
+
+        /// <summary>
+        /// Returned by DeferSelectionChanged. Only the first Dispose ends the deferral; further
+        /// calls do nothing.
+        /// </summary>
+        private sealed class SelectionChangedDeferral : IDisposable
+        {
+            private MultiSelectTree _Tree;
+
+            public SelectionChangedDeferral(MultiSelectTree tree)
+            {
+                _Tree = tree;
+            }
+
+            public void Dispose()
+            {
+                if (_Tree != null)
+                {
+                    MultiSelectTree tree = _Tree;
+                    _Tree = null;
+                    tree.EndSelectionChangedDeferral();
+                }
+            }
         }
     }
 }
